The tier progress bar does not show what was really gained. When several levels come in at once, it jumps to one level below the new one and animates only the last. A rise into a new tier often snaps with no animation, and a drop to an earlier tier can play as a gain. A quiet update during an animation is overwritten on the next frame.

The bar should grow from the level it shows to the new one, starting empty in a new tier. One level takes a second, no rise more than three. Any update should replace a running animation. The first display stays as it is.

The bar decides whether something is a gain by comparing fills. `SetBarSize` computes the target fill, subtracts `ProgressBar.fillAmount`, and treats a positive result as a level increase. That holds only while both fills belong to the same tier. A fill is a fraction of a tier, so across two tiers the subtraction compares fractions of different things and its sign says nothing about the level.

The second weakness is where the animation begins. `UpdateBarSize` sets `currentTierStep` to `targetTierStep - 1` whatever the bar showed before. For a gain of one level that is right. For a larger gain, everything but the last level is skipped in one frame, and the player never sees how much was earned.

Take a tier from 5 to 9, so four levels, with the bar at level 5 and a fill of 0. An update to level 8 has a target of 0.75. Under the present lines the difference is 0.75, the coroutine starts at step 2, the bar leaps to about 0.5 and grows to 0.75 in one second. What I want is growth from 0 to 0.75 through all three levels, which at one level per second takes three seconds.

Now cross a tier. The bar shows level 9 in the 5 to 9 tier, so it is full, and the next update is level 10 in a tier from 9 to 13. The target is 0.25, the difference is -0.75, and the present code applies it at once although a level was gained. The reverse is worse: from level 9 shown as 0 in the 9 to 13 tier, down to level 8 in the 5 to 9 tier, the target is 0.75, the difference is positive, and a loss plays as a gain.

The third weakness is cancellation. Within an update, the effect and coroutine are stopped only inside the branch for an audible increase. A quiet update goes to the `else` branch, writes the fill and leaves the coroutine alive. Suppose the bar is animating from level 5 to 6 and a quiet update to level 7 arrives: the fill becomes 0.5, then on the next frame the coroutine writes its own value again and finally settles at 0.25. The bar ends on the wrong level, and stays there until another update.

The first two come from the view not knowing which level it is showing. So I keep that as a value, `mShownLevel`, in absolute levels and as a float, because mid-animation the bar stands between two levels. I considered deriving it from `fillAmount` and the previous tier's bounds, but that means remembering the bounds anyway, and the result goes through a float fraction and back. One absolute number compares correctly across tiers with no extra bookkeeping.

`ShowLevel` becomes the way both the immediate path and the animation loop move the bar, so the fill and the remembered level move together. `GetIncreaseStartLevel` then answers where a rise begins: the shown level, or the tier minimum if that is higher. For level 10 in the 9 to 13 tier after level 9, it returns 9, the bar starts empty and grows to 0.25 in a second. For the drop to level 8 it returns 9, which is not below 8, so the change applies at once.

That one comparison, start level below new level, also covers reaching exactly the bottom of a new tier. From level 8 to level 9 in a tier starting at 9, the start is raised to 9, nothing is left to animate, and the bar is set to empty immediately. I do not try to finish filling the old tier first: the dividers are already laid out for the new tier when the fill is set, so the old tier's progress would be drawn against the wrong marks.

The first display needs care, because there is no shown level yet and the fill is probably whatever the prefab holds. Animating from the tier minimum would make every opening of a screen play a long growth that nobody earned. I keep today's rule for that case only: if the target fill is above the current one, start one level below, otherwise apply at once. A nullable float says "nothing shown yet" without a magic number.

Speed needs a limit once all levels are animated. At one level per second, a rise of ten levels would hold the bar for ten seconds. The rate is therefore the larger of one level per second and the gain divided by three seconds. From level 10 to 16 in a tier from 10 to 20 it runs at two levels per second and ends after three; a single level still takes one second. I keep both numbers as constants, since nothing suggests that a designer needs to tune them per prefab.

For stepping I use `Mathf.MoveTowards` instead of adding the frame time. With a faster rate, a long frame could push the fill well past the target before it is corrected, and clamping each step removes that. It also means the last pass of the loop leaves `mShownLevel` on exactly the new level, which the next comparison relies on.

The stop logic moves out of `OnDestroy` into `StopIncreaseAnimation`, and `UpdateProgressionDisplay` calls it before it changes `mCurrentTierLevelCount`, which the running coroutine divides by. An interrupted rise is not lost: `mShownLevel` holds the point it reached, so the next audible update carries on from there instead of jumping. A refresh with the same level in mid-animation thus continues smoothly, with its effect started anew. The guard in the coroutine can no longer compare fills either, because equal fills in two tiers may still be a gain, so it compares tier steps.

One behaviour I deliberately leave: an audible rise while the object is inactive still does not touch the fill. Since `mShownLevel` is not moved either, the next audible update after activation animates the whole outstanding gain. `KnightEquipmentSlotProgressionView` passes its data and quiet flag straight through to `UpdateProgressionDisplay`, whose signature stays the same. If a slot can be pointed at another piece of equipment, that call should be quiet; it still has to be checked, though a positive fill difference sets off the animation in that case today as well.

A test should pin the values above: 5 to 8 within a tier passes through fills below 0.5 and ends at 0.75; 9 to 10 across a tier starts near 0 and ends at 0.25; 9 down to 8 across a tier is 0.75 at once with no effect. It should also send a quiet update in the middle of an animation and check, several frames later, that the quiet value still stands. Last, a six-level gain should be complete after about three seconds, and a first audible display should start one level below its target.

@@ -1,10 +1,11 @@
 /*
  * Draws progress within the current tier as a filled bar, where fill = (Level − tier minimum) /
  * (tier maximum − tier minimum), with a divider at each level boundary. UpdateProgressionDisplay
- * measures the bar once, places the dividers, then sets the fill. An increase that is not marked
- * quiet is animated by a coroutine run on CoroutineManager, with a looping effect that follows the
- * fill edge; other changes apply at once. Any running animation and its effect are cancelled
- * before a new one starts and when this object is destroyed.
+ * measures the bar once, places the dividers, then sets the fill. A rise in level that is not
+ * marked quiet is animated by a coroutine run on CoroutineManager, from the level the bar shows to
+ * the new one, with a looping effect that follows the fill edge; other changes apply at once. Any
+ * running animation and its effect are cancelled by every update and when this object is
+ * destroyed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     public GameObject LevelSeperatorBar;
     public ImageIgloo ProgressBar;
 
+    /// <summary>Normal growth speed of the bar, in scaled time.</summary>
+    private const float LEVELS_PER_SECOND = 1f;
+    /// <summary>Longest time in seconds a rise may take; bigger gains are sped up to fit.</summary>
+    private const float MAX_INCREASE_DURATION = 3f;
+
     private int mCurrentTierLevelCount;
     private List<GameObject> LevelSeperatorList = new List<GameObject>();
     /// <summary>
@@ -28,11 +34,22 @@
     private bool IsFirstUpdate = true;
     private PlayingFX mBarIncreaseFX;
     private Coroutine m_UpgradeBarSizeCoroutine;
+    /// <summary>
+    /// Level the bar stands at, counted across tiers and fractional during an animation. Null until
+    /// a level has been shown.
+    /// </summary>
+    private float? mShownLevel;
 
     private void OnDestroy()
     {
+        StopIncreaseAnimation();
+    }
+
+    private void StopIncreaseAnimation()
+    {
         // Returns the looping effect to its pool and stops the animation, so it does not keep
-        // driving this destroyed bar.
+        // driving a bar that is destroyed or has been given a new level. The bar stays where the
+        // animation left it.
         if (mBarIncreaseFX != null)
         {
             mBarIncreaseFX.AddToPool();
@@ -52,6 +69,9 @@
             IsFirstUpdate = false;
             mBarMaxWith = ProgressBar.rectTransform.rect.width;
         }
+
+        // A running animation divides by the level count, so it has to end before that changes.
+        StopIncreaseAnimation();
 
         // Number of levels in the tier; a minimum of 5 and a maximum of 9 give 4.
         mCurrentTierLevelCount = aProgressionData.CurrentTierMaxLevel - aProgressionData.CurrentTierMinLevel;
@@ -98,44 +118,56 @@
                   
     private void SetBarSize(KnightEquipmentProgressionData aProgressionData, bool aQuietImmediateUpdate)
     {
-        // Target fill minus the current fill; a positive value means the level went up.
-        float progressDelta = (float)(aProgressionData.Level - aProgressionData.CurrentTierMinLevel) / (float)mCurrentTierLevelCount - ProgressBar.fillAmount;
-        if (progressDelta > 0f && !aQuietImmediateUpdate)
+        // Levels are compared, not fills: a fill means something else in every tier.
+        float startLevel = GetIncreaseStartLevel(aProgressionData);
+        if (startLevel < aProgressionData.Level && !aQuietImmediateUpdate)
         {
-            if (mBarIncreaseFX != null)
-            {
-                mBarIncreaseFX.AddToPool();
-                mBarIncreaseFX = null;
-                if (m_UpgradeBarSizeCoroutine != null)
-                {
-                    MonoSingleton<CoroutineManager>.Instance.StopCoroutine(m_UpgradeBarSizeCoroutine);
-                    m_UpgradeBarSizeCoroutine = null;
-                }
-
-            }
             if (gameObject.activeSelf)
             {
-                m_UpgradeBarSizeCoroutine = MonoSingleton<CoroutineManager>.Instance.StartCoroutine(UpdateBarSize(aProgressionData));
+                m_UpgradeBarSizeCoroutine = MonoSingleton<CoroutineManager>.Instance.StartCoroutine(UpdateBarSize(aProgressionData, startLevel));
             }
         }
         else
         {
-            float currentTierStep = aProgressionData.Level - aProgressionData.CurrentTierMinLevel;
             // Level 7 in a tier starting at 5 with 4 levels gives a fill of 0.5.
-            ProgressBar.fillAmount = currentTierStep / mCurrentTierLevelCount;
+            ShowLevel(aProgressionData.Level, aProgressionData.CurrentTierMinLevel);
         }
     }
 
-    private IEnumerator UpdateBarSize(KnightEquipmentProgressionData aProgressionData)
+    /// <summary>
+    /// Level a rise starts from. It is below the new level only if there is a rise to animate.
+    /// </summary>
+    private float GetIncreaseStartLevel(KnightEquipmentProgressionData aProgressionData)
     {
-        float targetTierStep = aProgressionData.Level - aProgressionData.CurrentTierMinLevel;
-        float targetProgress = targetTierStep / mCurrentTierLevelCount;
-        if (targetProgress != ProgressBar.fillAmount)
+        if (!mShownLevel.HasValue)
         {
-            // Only the final level is animated. The fill jumps to one level below the target, then
-            // grows by one level per second of scaled time. For example, a target step of 3 out of
-            // 4 jumps to 0.5 and rises to 0.75 over one second.
-            float currentTierStep = targetTierStep - 1;   // Start one step before to nicely aim target position
+            // Nothing shown yet, so the gain is unknown: animate the final level only, and only if
+            // the bar stands below its target.
+            float level = aProgressionData.Level;
+            float targetProgress = (level - aProgressionData.CurrentTierMinLevel) / mCurrentTierLevelCount;
+            return targetProgress > ProgressBar.fillAmount ? level - 1 : level;
+        }
+        // Levels of earlier tiers are not on this bar, so a rise into a new tier starts empty.
+        return Mathf.Max(mShownLevel.Value, aProgressionData.CurrentTierMinLevel);
+    }
+
+    private void ShowLevel(float aLevel, float aTierMinLevel)
+    {
+        mShownLevel = aLevel;
+        ProgressBar.fillAmount = (aLevel - aTierMinLevel) / mCurrentTierLevelCount;
+    }
+
+    private IEnumerator UpdateBarSize(KnightEquipmentProgressionData aProgressionData, float aStartLevel)
+    {
+        float tierMinLevel = aProgressionData.CurrentTierMinLevel;
+        float targetTierStep = aProgressionData.Level - tierMinLevel;
+        float currentTierStep = aStartLevel - tierMinLevel;
+        if (currentTierStep < targetTierStep)
+        {
+            // Every level gained is animated. For example, going from step 1 to step 3 out of 4
+            // raises the fill from 0.25 to 0.75 over two seconds, while a gain of 6 levels runs at
+            // two levels per second to end after three.
+            float stepsPerSecond = Mathf.Max(LEVELS_PER_SECOND, (targetTierStep - currentTierStep) / MAX_INCREASE_DURATION);
 
             mBarIncreaseFX = MonoSingleton<FXManager>.Instance.PlayFX(EFX.UI_NOTCH_UPGRADE_LOOP, Vector3.zero, Vector3.zero, 0f, "UISpecific", -1f, false);
             mBarIncreaseFX.gameObject.transform.SetParent(ProgressBar.transform);
@@ -143,8 +175,9 @@
             mBarIncreaseFX.gameObject.transform.localPosition = Vector3.zero;
             while (currentTierStep < targetTierStep)
             {
-                currentTierStep += 1 * Time.deltaTime;  // 1 tier = 1 sec
-                ProgressBar.fillAmount = currentTierStep / mCurrentTierLevelCount;
+                // Never steps past the target, however long the frame was
+                currentTierStep = Mathf.MoveTowards(currentTierStep, targetTierStep, stepsPerSecond * Time.deltaTime);
+                ShowLevel(tierMinLevel + currentTierStep, tierMinLevel);
 
                 // The effect is placed relative to the bar's center, so a fill of 0 puts it at
                 // −width/2 and a fill of 0.5 puts it at 0.
@@ -158,8 +191,7 @@
             mBarIncreaseFX.AddToPool();
             mBarIncreaseFX = null;
         }
-        // Clearing the handle tells SetBarSize and OnDestroy that there is no animation left to
-        // stop.
+        // Clearing the handle tells StopIncreaseAnimation that there is no animation left to stop.
         m_UpgradeBarSizeCoroutine = null;
     }
 }
